When the player switches off floating play or background play, the setting changes silently, so a screen showing the old value can go stale. Broadcast a "PlayerSettingDisabled" message to Forms subscribers, carrying the setting's name, only when a setting actually goes from on to off.

DisableFloatingWidgetPermission and DisableBackgroundPlay each do a single thing: they write false to EnabledFloatinPlay or EnableBackgroundPlay. Anything that reads the setting afterwards gets the right value, but code that read it earlier has no cue to read it again. A settings page with a toggle bound to the old value would probably keep showing it as on until it is rebuilt.

MessagingCenter with the App instance as sender fits here, because shared Forms code can subscribe without knowing about the Android application class. I prefer one key with the setting name as its argument to a separate key per setting: a subscriber registers once and decides by name. The names come from nameof on the settings properties, so they follow the properties if those are ever renamed. Making the settings object itself raise a change event would cover more writers, but that is a wider change than these two player callbacks need.

The player may call a disable method when the setting is already off, and announcing that would be noise. So I read the value before clearing it and send only if it was true. With EnabledFloatinPlay true, a call today leaves it false and tells nobody; with the new lines it also leaves it false and sends "PlayerSettingDisabled" with "EnabledFloatinPlay". With it already false, a call still writes false and sends nothing. Background play behaves the same way, with "EnableBackgroundPlay" as the argument.

The order matters: the setting is cleared before the message goes out, so a subscriber that reads it back in its handler sees false. Delivery is synchronous on the calling thread, so a handler that touches UI should switch to the main thread itself, and it still has to be checked which thread the player uses for these calls. Tests should pin down one message per on-to-off transition, none on a repeated call, the right name for each setting, and the setting already reading false inside the handler.

@@ -202,7 +202,12 @@
         public void DisableFloatingWidgetPermission()
         {
             // FloatingWidgetPermission reads this same setting, so it returns false from now on.
-            AppConstants.AppSettings.EnabledFloatinPlay = false;       
+            bool wasEnabled = FloatingWidgetPermission;
+            AppConstants.AppSettings.EnabledFloatinPlay = false;
+            if (wasEnabled)
+            {
+                SendSettingDisabled(nameof(AppConstants.AppSettings.EnabledFloatinPlay));
+            }
         }
 
         public bool FloatingWidgetPermission => AppConstants.AppSettings.EnabledFloatinPlay;
@@ -256,7 +261,21 @@
         {
             // EnableBackgroundPlay reads this same setting, so the player sees background play as
             // off from then on.
+            bool wasEnabled = EnableBackgroundPlay;
             AppConstants.AppSettings.EnableBackgroundPlay = false;
+            if (wasEnabled)
+            {
+                SendSettingDisabled(nameof(AppConstants.AppSettings.EnableBackgroundPlay));
+            }
+        }
+
+        /// <summary>
+        /// Tells Forms subscribers which player setting was just switched off, under the
+        /// "PlayerSettingDisabled" key. Call it after the setting has been cleared.
+        /// </summary>
+        private void SendSettingDisabled(string settingName)
+        {
+            MessagingCenter.Send<App, string>(App.AppInstance, "PlayerSettingDisabled", settingName);
         }
         #endregion
 
